The previous and next frame buttons should land on the nearest visible keyframe on the chosen side of the current time, but they can miss it. When the playhead sits between two keyframes, Previous can jump over the one just behind it. An object with no current keyframe or alert is ignored entirely. When the time lies outside the playback bounds, a keyframe exactly on the near bound is passed over. Stepping should find the right keyframe in all these cases, never leave the bounds, and still fall back to the bound when nothing qualifies.

The two frame buttons promise the nearest visible keyframe before or after the current time. FindClosestKeyframe does not actually search around the current time, though. It searches around an anchor, the timestamp that GetReferenceTimestamp picks from the object's current keyframe or current alert, and it starts one entry past that anchor in the search direction. That is only sure to work in both directions when the anchor coincides with the playhead.

The gap is easiest to see going backward. Take an object whose entries are at 9:50 and 9:55, all visible, with the playhead at 10:00 and the current keyframe at 9:55. The anchor is 9:55, FindIndex returns 1, and the start index becomes 0. The scan sees only 9:50, which is earlier than 10:00 and later than a start bound of, say, 9:00, so the button jumps to 9:50. The keyframe at 9:55 is strictly before the playhead and closer, yet it is never considered.

This is an ordinary situation, because playback or a direct change of the time can leave the playhead anywhere between two entries. Forward has the mirror problem whenever the anchor lies ahead of the playhead. GetReferenceTimestamp compares absolute distances, so nothing in it prevents a later timestamp from winning, and the forward scan would then begin after the very entry it ought to return. Whether a current value can really lie ahead depends on how the stream objects maintain it, which I would still have to check, but the search should not depend on the answer.

The second gap is the object without an anchor. If both the current keyframe and the current alert are missing, GetReferenceTimestamp returns null and the object is skipped. That is probably the state of an object whose first entry lies later than the playhead. Pressing Next there should reach that first entry; instead the object contributes nothing, and if no other object has a candidate the button goes straight to the finish bound.

There is a related asymmetry when the anchor is not found in the data. FindIndex gives -1, so forward starts at 0 and covers everything, while backward starts at -2 and yields nothing. The existing comment describes this accurately, but I see no reason for Previous to give up where Next would carry on. It is another consequence of depending on the anchor.

The third gap comes from the button handlers. Both clamp the current time into the playback bounds before searching, and IsTimestampInRange compares strictly. With bounds of 10:00 to 12:00, a playhead at 9:00 and keyframes at 10:00 and 10:05, Next searches from 10:00, rejects the 10:00 keyframe as not strictly later, and lands on 10:05 if the object's anchor lets the scan reach it. The user was at 9:00, so the first keyframe ahead of them is the one at 10:00.

I considered repairing the anchor: starting the scan on the anchor itself, adding a special case for a null anchor and another for index -2. Each patch leaves the next odd case in place, and a far-ahead anchor would still hide entries between it and the playhead. The playhead is the only reference that matters, and every entry already carries a timestamp to compare with it.

So I go through every entry of each object, keep those that are visible and strictly on the requested side of the current time, and retain the closest. IsCloser already expresses that comparison for both directions, and closestTime already starts at the fallback bound. This makes GetReferenceTimestamp and IterateKeyframes unnecessary, since no start index or direction of travel is left, and I drop both rather than keep helpers that describe a method no longer in use.

Comparing all entries also removes a quiet assumption about order. The present scan stops at the first visible entry in range, which is the closest one only if the data is in ascending time order. It probably is, but the new search gives the same answer either way. A binary search would be quicker on large lists, but it would make that assumption mandatory, and I do not want to depend on it here.

The cost is acceptable. FindIndex already walks the list from the front, and the scan then continues from the position it finds, so today's work is linear in the worst case too. The new pass always reads the whole list, but it happens once per button press and not once per frame. I index with Count and the indexer, which IterateKeyframes uses today, so nothing new is asked of EventfulList.

For the out-of-range playhead, both handlers pass CurrentDateTime as it stands instead of the clamped value. That alone would be wrong: from 9:00 with bounds starting at 10:00, a keyframe at 9:30 would be later than the playhead and earlier than the finish, and Next would stop outside the bounds. I therefore add a check that a candidate lies between the start and finish bounds, both inclusive, so the keyframe exactly at 10:00 qualifies and 9:30 does not.

The fallbacks hold in the awkward combinations. Previous from 9:00 with the same bounds has no candidate that is both before 9:00 and at least 10:00, so it returns the start bound, as it does now. Next from beyond the finish returns the finish bound in the same way. Previous from 13:00 with a keyframe at 12:00 now returns 12:00, whereas the clamp and the strict comparison rule it out today. With the playhead inside the bounds, the clamp changes nothing, so dropping it has no effect there.

Tests should pin the worked examples: 9:55 rather than 9:50 going back from 10:00, and 10:00 rather than 10:05 going forward from 9:00. I would add an object with neither a current keyframe nor a current alert whose first entry is ahead, an entry exactly at the playhead that must still be skipped, an out-of-bounds entry, and a set of entries in shuffled order. A hidden keyframe that is nearer than a visible one should also lose, and an object list with no candidate should give the bound in each direction.

The public surface is unchanged. The scene installer binds the controller through BindNewInstance, and I alter neither the constructor nor any public member, so that binding is unaffected. What users notice is limited to where the two buttons land in the cases above. I also bring the summary of the search and the description of the buttons at the top into line, because the first still speaks of a reference timestamp and the second says nothing about the bounds.

@@ -2,8 +2,9 @@
  * Drives timeline playback. A coroutine moves the shared current time each frame by a speed-scaled
  * number of seconds, forward or in reverse, inside the playback bounds. At a bound it wraps around
  * when repeat is on and stops otherwise. The previous and next frame buttons jump to the nearest
- * visible keyframe before or after the current time, looking at the selected objects or, when
- * nothing is selected, at all filtered objects. The playback bounds mirror the stream date range,
+ * visible keyframe before or after the current time that lies inside the playback bounds, looking
+ * at the selected objects or, when nothing is selected, at all filtered objects. The current time
+ * itself may lie outside the bounds. The playback bounds mirror the stream date range,
  * and the speed is cached from the controls. Playback stops when something else changes the
  * current time between frames.
  */
@@ -172,24 +173,27 @@
     {
         // The start bound is the fallback result when no earlier visible keyframe exists.
         var boundaryTime = PlaybackControls.StreamPlaybackBounds.Value.StartDateTime;
-        var currentDateTime = PlaybackControls.StreamPlaybackBounds.Value.Clamp(CurrentDateTime);
-        StreamTimeline.CurrentDateTime.Value = FindClosestKeyframe(boundaryTime, currentDateTime, false);
+        // The current time is not clamped. From beyond the finish bound, a keyframe exactly at that
+        // bound is still an earlier one and must be found.
+        StreamTimeline.CurrentDateTime.Value = FindClosestKeyframe(boundaryTime, CurrentDateTime, false);
     }
 
     private void OnNextFramePressed()
     {
         // The finish bound is the fallback result when no later visible keyframe exists.
         var boundaryTime = PlaybackControls.StreamPlaybackBounds.Value.FinishDateTime;
-        var currentDateTime = PlaybackControls.StreamPlaybackBounds.Value.Clamp(CurrentDateTime);
-        StreamTimeline.CurrentDateTime.Value = FindClosestKeyframe(boundaryTime, currentDateTime, true);
-    }
-
-    /// <summary>
-    /// Begins with the boundary as the best time. For each object, it scans from the entry next to
-    /// the object's reference timestamp in the search direction and keeps the first visible
-    /// keyframe that lies strictly past the current time, if that keyframe is closer than the best
-    /// so far. Example: searching forward at 10:00 with a 12:00 boundary, candidates at 10:30 and
-    /// 10:05 give 10:05.
+        // The current time is not clamped. From before the start bound, a keyframe exactly at that
+        // bound is still a later one and must be found.
+        StreamTimeline.CurrentDateTime.Value = FindClosestKeyframe(boundaryTime, CurrentDateTime, true);
+    }
+
+    /// <summary>
+    /// Begins with the boundary as the best time. For each object, it checks every entry and keeps
+    /// a visible keyframe that lies inside the playback bounds and strictly past the current time
+    /// in the search direction, if that keyframe is closer than the best so far. The result does
+    /// not depend on the order of the entries or on the object's current keyframe or alert.
+    /// Example: searching forward at 10:00 with a 12:00 boundary, candidates at 10:30 and 10:05
+    /// give 10:05.
     /// </summary>
     private DateTime FindClosestKeyframe(DateTime boundaryTime, DateTime currentDateTime, bool searchForward)
     {
@@ -203,89 +207,29 @@
                 continue;
             }
 
-            var referenceTimestamp = GetReferenceTimestamp(activeObj, currentDateTime);
-
-            if (!referenceTimestamp.HasValue)
-            {
-                continue;
-            }
-
             var data = activeObj.Item.Data;
-            // If the reference timestamp is not in the data, FindIndex returns -1. Searching
-            // forward, that starts the scan at 0 and covers the whole list. Searching backward, it
-            // gives -2 and the scan yields nothing.
-            var startIndex = data.FindIndex(d => d.Timestamp == referenceTimestamp) +
-                             (searchForward ? 1 : -1);
-
-            foreach (var keyframe in IterateKeyframes(data, startIndex, searchForward))
-            {
+
+            // Entries are compared with the current time itself, so a keyframe between the object's
+            // current entry and the playhead is not skipped.
+            for (var i = 0; i < data.Count; i++)
+            {
+                var keyframe = data[i];
+
                 if (!IsKeyframeVisible(keyframe) ||
+                    !IsInsidePlaybackBounds(keyframe.Timestamp) ||
                     !IsTimestampInRange(keyframe.Timestamp, currentDateTime, searchForward))
                 {
                     continue;
                 }
 
-                // Only the first visible, in-range keyframe of each object is compared, and the
-                // scan of this object stops whether or not it wins.
-                if (!IsCloser(keyframe.Timestamp, closestTime, searchForward))
-                {
-                    break;
-                }
-
-                closestTime = keyframe.Timestamp;
-                break;
+                if (IsCloser(keyframe.Timestamp, closestTime, searchForward))
+                {
+                    closestTime = keyframe.Timestamp;
+                }
             }
         }
 
         return closestTime;
-    }
-
-    /// <summary>
-    /// Picks the current keyframe or current alert timestamp, whichever is nearer the current time
-    /// in ticks. A tie goes to the keyframe, and null means neither exists.
-    /// </summary>
-    private static DateTime? GetReferenceTimestamp(StreamObject activeObj, DateTime currentDateTime)
-    {
-        var currentKeyframeTimestamp = activeObj.Current?.Value?.Timestamp;
-        var currentAlertTimestamp = activeObj.CurrentAlert?.Value?.Timestamp;
-
-        if (!currentKeyframeTimestamp.HasValue && !currentAlertTimestamp.HasValue)
-        {
-            return null;
-        }
-
-        if (currentKeyframeTimestamp.HasValue && currentAlertTimestamp.HasValue)
-        {
-            var keyframeTicksDelta = Math.Abs((currentKeyframeTimestamp.Value - currentDateTime).Ticks);
-            var alertTicksDelta = Math.Abs((currentAlertTimestamp.Value - currentDateTime).Ticks);
-
-            return keyframeTicksDelta > alertTicksDelta
-                ? currentAlertTimestamp
-                : currentKeyframeTimestamp;
-        }
-
-        return currentKeyframeTimestamp ?? currentAlertTimestamp;
-    }
-
-    /// <summary>
-    /// Clamps the start index into the list and yields entries lazily in the chosen direction.
-    /// </summary>
-    private static IEnumerable<Datum> IterateKeyframes(EventfulList<Datum> data, int startIndex, bool searchForward)
-    {
-        if (searchForward)
-        {
-            for (var i = Math.Max(startIndex, 0); i < data.Count; i++)
-            {
-                yield return data[i];
-            }
-        }
-        else
-        {
-            for (var i = Math.Min(startIndex, data.Count - 1); i >= 0; i--)
-            {
-                yield return data[i];
-            }
-        }
     }
 
     /// <summary>
@@ -314,6 +258,16 @@
         // The comparison is strict, so a keyframe exactly at the current time is skipped and each
         // press moves the time.
         return searchForward ? timestamp > currentDateTime : timestamp < currentDateTime;
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive. The check keeps a search that starts outside the bounds from
+    /// stopping at a keyframe that is outside them as well.
+    /// </summary>
+    private bool IsInsidePlaybackBounds(DateTime timestamp)
+    {
+        var bounds = PlaybackControls.StreamPlaybackBounds.Value;
+        return timestamp >= bounds.StartDateTime && timestamp <= bounds.FinishDateTime;
     }
 
     private bool IsCloser(DateTime candidateTime, DateTime closestTime, bool searchForward)
